Exporting a sketch over an existing file destroys that file before the new one is known to be good. If opening or writing then fails, the user has lost the earlier export, and a failed write is not even reported. A failed export should leave the file at the chosen path as it was, leave no partial file behind under normal conditions, and tell the user in the same way as an opening failure. A failed import should not keep the source file open, and if a file dialog itself fails, neither operation should carry on without a path.

The weakest point is the order of steps in the export. The handler checks whether a file exists at the chosen path, deletes it, and only then tries to open a database there for writing. From the moment of the delete the user has nothing at that path, and everything that can go wrong still lies ahead: the constructor can throw, the write can throw, the disk can fill up. The overwrite is something the user agreed to, but surely on the understanding that a new export takes the old one's place.

The second weakness is in the write itself. Only the construction of IwDatabaseIO sits inside a try block. WriteSketchToDB is called outside it, and the Dispose call comes after it with no finally. If the write throws, the exception leaves the handler, Dispose never runs, and the half-written file probably stays open until the object is finalized. The user sees no message from this handler, although an opening failure does get one.

Take an export to C:\work\bracket.PwrSrfSketch where a good file already exists and the write throws halfway. With the present lines, the good file is deleted, a new one is created at the same path, the write stops, and what remains there is a fragment at best. The name is the one the user trusts, so the fragment is likely to be taken for a valid sketch later.

The remedy is to write somewhere else first and swap at the end. The export goes to a temporary path, the database is disposed, and only then does File.Move with its overwrite argument put the result at the chosen path. In the same example the write now fails on the temporary file, the move is never reached, bracket.PwrSrfSketch keeps its old contents, the message "Error writing Sketch file." is raised and the temporary file is deleted.

I considered renaming the old file to a backup and restoring it on failure. That keeps the old contents too, but it needs a restore step that can itself fail, and a crash in between leaves the user with a backup name and a broken target. Writing aside and moving at the end has no restore step. If the process dies during the write, the worst outcome is a stray temporary file next to an intact original.

The temporary file belongs in the target's own folder and not in the system temp folder. A move within one folder is normally a plain rename, whereas a move across volumes turns into a copy, which could run out of space after the target has been touched. It also means that a folder the user cannot write to shows up at the opening step, which still gives "Error opening file." as it does now.

For the name I use a fresh GUID plus the extension of the chosen file. The GUID avoids collisions with anything in the folder. Keeping the extension is a precaution: I do not know whether IwDatabaseIO pays attention to it, so the constructor should get the same kind of name it gets today. For the example the path becomes C:\work\ followed by 32 hexadecimal digits and .PwrSrfSketch. In a very deep folder that longer name could hit a path limit, which then surfaces as an opening failure with the old file unharmed.

Disposal has to come before the move, since a database that still holds its file could block the rename on Windows, and since closing may be what flushes the last data. So the write is wrapped in its own try with Dispose in the finally, and the move follows that block. An exception from Dispose counts as a failed export as well, which is right: a file that could not be closed cleanly should not replace a good one.

One catch covers opening, writing and moving, and a local string records which message fits. It starts as "Error opening file." and changes once the constructor has returned. This keeps the existing wording for the existing failure and gives the newly reported one its own text. The cleanup sits in a finally, because I cannot tell from its name whether IwAssert.Fails returns in every configuration. After a successful move there is nothing left at the temporary path, and File.Delete accepts a missing file quietly.

The cleanup must not cause trouble of its own. If the stray file cannot be deleted, throwing from the finally would hide the result of the export, so the helper catches the exception and writes its message to the console, as the dialog code already does with its exceptions. That is the one case short of a crash in which a temporary file can remain, and it does no harm to the user's own file.

The dialog's catch block needs attention too. It prints the message and then lets the handler continue. On export the path is still the empty string at that point, so the code goes on to open a database with no name. With a temporary path this would be worse: the folder would be empty as well and the sketch would be written into the current directory before the move failed. Returning from the catch avoids that. The import has the same shape and goes on to call Contains on a path that was never chosen, so it returns there as well.

On the import side, the database is disposed only after ReadSketchFromDB has succeeded. A damaged file makes the read throw, the Dispose line is skipped, and the source file probably stays open, so the user may be unable to replace or delete it while the program runs. Moving the read into a small method with a finally fixes this without changing the successful sequence: open, read, dispose, and then serialize the sketch into the memory stream. The exception still travels to the handler.

One thing still has to be checked: WriteSketchToDB may report some failures by a return value or an assertion instead of an exception. The present code ignores any result, and I have no basis for interpreting one, so such a failure would still be taken for success and the move would go ahead. The guarantee therefore covers failures that throw, including those from Dispose and from the move itself.

A test should pin down the file states and not the mechanism. Exporting over an existing file with a write that throws must leave its bytes identical and the folder without extra files. A successful export over the same file must leave one readable sketch at that path. A first export to an unused name must behave as before. For import, reading a truncated file must raise the failure and then allow that file to be deleted straight away.

@@ -4,7 +4,8 @@
  * file and insert it into the sketch through a memory stream, and reset parameters and command
  * dialog defaults. Most handlers read DataContext as a VPGASketchObject and return early when it
  * is another type. The AvaloniaEvent wrappers forward to these handlers, and a flag keeps the
- * event setup to a single run per instance.
+ * event setup to a single run per instance. An export is written to a temporary file beside the
+ * chosen one and takes its place only when it is complete.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -63,8 +64,8 @@
     {
         if (DataContext is not VPGASketchObject sketchAdapter) return;
 
-        // Stays empty unless the dialog returns true; a cancelled or closed dialog ends the
-        // handler.
+        // Stays empty unless the dialog returns true; a cancelled, closed or failed dialog ends
+        // the handler.
         string strFileSelected = "";
         bool? DBased = false;
         SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -85,33 +86,37 @@
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
-        }
-        // An existing file at the chosen path is deleted before the database is opened for
-        // writing.
-        if (System.IO.File.Exists(strFileSelected))
-        {
-            System.IO.File.Delete(strFileSelected);
-
-        }
-        IwDatabaseIO? DBIO = null;
-        try
-        {
-            DBIO = new IwDatabaseIO(strFileSelected, IwFileType.BinaryFileType, IwIOType.WriteToDatabase, true);
+            return;
+        }
+
+        // An existing file at the chosen path stays untouched until the new one is complete.
+        string strTempFile = GetTemporarySketchPath(strFileSelected);
+        string strFailure = "Error opening file.";
+        try
+        {
+            IwDatabaseIO DBIO = new IwDatabaseIO(strTempFile, IwFileType.BinaryFileType, IwIOType.WriteToDatabase, true);
+            strFailure = "Error writing Sketch file.";
+            try
+            {
+                sketchAdapter.Sketch.WriteSketchToDB(DBIO);
+            }
+            finally
+            {
+                // Releases the file before the move below, and also after a failed write.
+                DBIO.Dispose();
+            }
+            System.IO.File.Move(strTempFile, strFileSelected, true);
         }
         catch
         {
-            // On failure DBIO stays null, so the write below is skipped after the message is
-            // reported.
-            IwAssert.Message("Error opening file.");
+            // The message names the step that failed: opening, or writing and replacing.
+            IwAssert.Message(strFailure);
             IwAssert.Fails();
         }
-
-        // Writes only when the file was opened.
-        if (DBIO != null)
-            sketchAdapter.Sketch.WriteSketchToDB(DBIO);
-
-        // The null-conditional call disposes the database only when it was opened.
-        DBIO?.Dispose();
+        finally
+        {
+            DeleteTemporarySketchFile(strTempFile);
+        }
     }
 
     private void Import_Sketch_Button(object sender, RoutedEventArgs e)
@@ -138,6 +143,7 @@
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
+            return;
         }
         // Contains is case-sensitive, and a name ending in .PwrSrfSkDesigns does not contain
         // .PwrSrfSketch, so such files pass through with nothing done.
@@ -145,13 +151,9 @@
         {
             try
             {
-                IwDatabaseIO DBIO = new IwDatabaseIO(strFileSelected, IwFileType.BinaryFileType, IwIOType.ReadFromDatabase,false);
-
-                IwSketch sketch = new IwSketch();
-                sketch.ReadSketchFromDB(DBIO);
-                // The sketch is read fully into memory before the file is released, then
-                // serialized again into a stream.
-                DBIO.Dispose();
+                // The sketch is read fully into memory and the file released, then serialized
+                // again into a stream.
+                IwSketch sketch = ReadSketchFile(strFileSelected);
                 System.IO.MemoryStream sketchStream = new System.IO.MemoryStream();
                 IwSketch.WriteSketchToMemoryStream(sketch, sketchStream);
                 sketchStream.Flush();
@@ -187,6 +189,52 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Returns an unused path in the folder of the target file and with its extension. Staying in
+    /// that folder lets the finished file be renamed into place instead of copied.
+    /// </summary>
+    private static string GetTemporarySketchPath(string targetPath)
+    {
+        string folder = System.IO.Path.GetDirectoryName(targetPath) ?? "";
+        string extension = System.IO.Path.GetExtension(targetPath);
+        return System.IO.Path.Combine(folder, Guid.NewGuid().ToString("N") + extension);
+    }
+
+    /// <summary>
+    /// Removes what a failed export left behind. After a successful one the file has already been
+    /// moved away, and deleting a missing file does nothing.
+    /// </summary>
+    private static void DeleteTemporarySketchFile(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads a sketch from a binary database file. The file is released even when reading fails;
+    /// the exception goes on to the caller.
+    /// </summary>
+    private static IwSketch ReadSketchFile(string path)
+    {
+        IwDatabaseIO DBIO = new IwDatabaseIO(path, IwFileType.BinaryFileType, IwIOType.ReadFromDatabase, false);
+        try
+        {
+            IwSketch sketch = new IwSketch();
+            sketch.ReadSketchFromDB(DBIO);
+            return sketch;
+        }
+        finally
+        {
+            DBIO.Dispose();
+        }
     }
 
     private void Export_All_Designs_Button(object sender, RoutedEventArgs e)
